The movement speed that drives the player animation is unreliable. A body moving faster than roughly half a metre across the short sample window is reported as standing still. A teleport shorter than half a metre shows up as a burst of speed. Samples taken on one sub are compared with samples taken on another. The window is fixed at four fixed steps, and only a scalar speed is exposed.

Speed should reflect real movement at any pace and reset cleanly on teleports and sub changes. The window length should be tunable, and callers should be able to read the movement's direction as well as its speed.

Today FixedUpdate pushes posSync.ownerLocalPos into a four-slot ring buffer with its Time.time. If the new sample is more than 0.5 from the newest stored one, it instead fills all four slots with that position and time. Update then reads the newest slot and the oldest slot, at (recentPosIx + 1) % 4, and takes the distance between them. If that distance is over 0.5 it forces it to zero. It divides by the time between the two slots and stores the result in lastUpdateLocalMovementSpeed, which the animation side reads.

The same 0.5 limit is applied twice, but over two different spans. In FixedUpdate it limits a single fixed step. In Update it limits the displacement across the whole window, which is three fixed steps, and that second check is what breaks fast movement. If fixed steps are 0.02 s apart, a body moving steadily at 10 m/s covers 0.2 per step. Each sample passes the per-step check, but the oldest-to-newest distance is 0.6. Update treats that as a teleport and reports a speed of 0. At 5 m/s the window distance is 0.3 and the speed comes out as 5, so the animation plays correctly at a jog and freezes above roughly 8.3 m/s. The cap does not mark teleports. It sets a speed ceiling that depends on the fixed step length, and nothing in the code intends that.

The per-step check in FixedUpdate is the right place to catch jumps. A genuine discontinuity happens between two consecutive samples, and the refill already wipes the history when it happens. Once every jump has been filtered per step, the whole-window clamp adds nothing but the false ceiling, so I drop it. The velocity becomes the plain displacement between the oldest and newest sample over the time between them. With the same 10 m/s example the result is 0.6 / 0.06 = 10. The only remaining limit is 0.5 per fixed step, which is 25 m/s at 0.02 s steps, and that is fast enough to pass for a teleport.

Teleports themselves are only caught when they happen to exceed 0.5 in one fixed step. TeleportTo and TeleportToRPC call posSync.OnTeleport, move the transform and move the proxy, but they never touch the buffer. A debug teleport of 0.3 is therefore kept as movement: it sits in the history for three fixed steps and reads as about 0.3 / 0.06 = 5 m/s. A teleport is an explicit event, so the history should be dropped explicitly whatever the distance. I give the history a pending-invalidation flag, and both teleport paths set it. The next fixed sample then refills every slot, and the velocity is zero until real movement accumulates again.

I invalidate rather than refilling immediately with the new position, because of the order of updates. Teleports can arrive in Update, from the debug menu, or in an RPC, while samples are taken in FixedUpdate from posSync.ownerLocalPos. ownerLocalPos is probably brought up to date by posSync after OnTeleport, but not necessarily before the next fixed step. Deferring the refill to the next fixed sample keeps every stored value a real ownerLocalPos reading, taken on the fixed clock. A test should check that the first sample after a teleport already holds the destination. If posSync lags by a step, a short teleport could still leak through, and OnTeleport would then need a look.

The two teleport paths are already duplicates of each other: same five statements, differing only by the log line in the RPC. Adding the invalidation to both would make the copies drift further. I fold them into one private helper that does the posSync call, the transform move, the proxy toggle and the invalidation. TeleportTo's controller branch and TeleportToRPC both call it, and the RPC keeps its log. Callers such as the debug menu, DebugTPInteractor and the game tests that call TeleportTo see exactly the same movement as before.

Sub changes are the third source of false speed. The name ownerLocalPos, together with the sub-local helpers in this class, suggests the position is probably expressed relative to the parent sub. When posSync.ParentSubId changes, the newest sample is in a different frame from the older ones. The difference between them can be a few centimetres or many metres and has nothing to do with walking. I record which ParentSubId the history was sampled under and invalidate when FixedUpdate sees a different one.

I thought about hooking this into Update, next to the existing sub lookup. That branch runs every frame for as long as the id is not found in SubBehaviour.idToSub, because sub stays null and the comparison keeps failing. Invalidating there would pin the speed at zero while a sub is unresolved. Comparing against the id the samples were taken under, in the same place the samples are taken, avoids that.

A related edge case is the very first sample. The arrays start as zero vectors at time zero. A body spawned within 0.5 of the origin therefore takes its first sample as a step from (0,0,0) at time 0 rather than refilling. The history starts in the invalidated state instead, so the first sample always fills every slot. A freshly enabled body reads zero until it has actually moved, wherever it spawned.

To keep the ring-buffer arithmetic in one place, I move the buffer, its index, the refill logic and the velocity computation into a small private nested class inside PControllerManager. Its Invalidate method sets the pending flag. Its Add method either refills or advances, and its Velocity property divides displacement by elapsed time. The property returns zero when no time has passed, which keeps the existing behaviour that a freshly refilled history, with identical timestamps everywhere, reports no speed. The manager creates it in OnEnable, so a re-enabled body starts from a clean history, just as it already starts with a fresh physics proxy.

The window length becomes a public inspector field, movementSampleCount, defaulting to 4 so existing prefabs behave the same apart from the fixes. A longer window smooths jittery remote positions, and a shorter one reacts faster for the owner. OnEnable clamps it to at least 2. With a single slot the oldest and newest index coincide, elapsed time is always zero, and the speed would be stuck at zero. The per-step limit stays 0.5 and becomes a named private constant, so it is no longer a bare literal in the sampling code.

Because the estimator now yields a displacement vector, exposing only its length throws away information the animation side could use, for example to choose strafing or backing-up animations. I keep lastUpdateLocalMovementSpeed with the same meaning and add lastUpdateLocalVelocity, in the same frame as ownerLocalPos. A convenience property converts it to world space through the existing SubWorldDir, which falls back to the identity when there is no sub. The speed is simply that vector's magnitude, so the two can never disagree.

Some comments now describe code that no longer exists and have to be rewritten. These are the file header, which speaks of a four-slot buffer; the comment above the old arrays; the note in Update about refilled timestamps; and the comment in FixedUpdate about the refill. FixedUpdate still samples with Time.time and Update still computes the speed before the sub lookup and the controller events, so the ordering seen by PC_Animation in LateUpdate does not change.

Tests should pin five things. Steady motion well above 8.3 m/s reports its true speed. A TeleportTo of any distance, including one under 0.5, leaves the speed at zero on the following frames. A change of ParentSubId resets the history. A newly enabled body reports zero before it moves. A movementSampleCount of 1 still yields a working estimate through the clamp.

@@ -4,9 +4,10 @@
  * separate CharacterController proxy object, which it destroys on disable. Each Update,
  * FixedUpdate and LateUpdate picks the active movement, look and physics controllers, then
  * dispatches one event to every running controller. FixedUpdate samples posSync.ownerLocalPos into
- * a four-slot ring buffer, and Update turns that buffer into a movement speed. Teleports are
- * applied directly by the controlling side, or forwarded to the owner's client through a target
- * RPC.
+ * a ring buffer of movementSampleCount slots, and Update turns that buffer into a sub-local
+ * velocity and a movement speed. The history is discarded whenever the body teleports, changes
+ * sub, or jumps too far in a single fixed step. Teleports are applied directly by the controlling
+ * side, or forwarded to the owner's client through a target RPC.
  */
 using System.Collections.Generic;
 using FishNet.Object;
@@ -79,18 +80,41 @@
     public readonly SyncVar<PlayerCustomizationInfo> playerCustomization = new(new SyncTypeSettings());
 
     /// <summary>
-    /// Ring buffer where recentPosIx is the newest slot and (recentPosIx + 1) % 4 is the oldest.
-    /// </summary>
-    private readonly Vector3[] recentPos = new Vector3[4]; // position at the beginning of each of the recent fixed update
-    private readonly float[] recentPosTimes = new float[4]; // times of the most recent fixed updates
+    /// Number of fixed-step position samples the movement speed is measured over. The speed is the
+    /// displacement between the oldest and the newest sample divided by the time between them, so
+    /// at least two samples are always kept.
+    /// </summary>
+    [Tooltip("Number of fixed-step position samples used to measure movement speed (minimum 2).")]
+    public int movementSampleCount = 4;
+    /// <summary>
+    /// A single fixed step that moves the sampled position further than this is treated as a jump
+    /// (usually a teleport) rather than as movement, and the history is discarded.
+    /// </summary>
+    private const float MaxSampleStepDistance = 0.5f;
+    /// <summary>
+    /// History of posSync.ownerLocalPos, one sample per fixed update. Created in OnEnable.
+    /// </summary>
+    private MovementSampler movementSampler;
+    /// <summary>
+    /// posSync.ParentSubId at the time the samples in movementSampler were taken.
+    /// </summary>
+    private int sampledSubId;
     public float lastUpdateLocalMovementSpeed;
+    /// <summary>
+    /// Velocity in the same frame as posSync.ownerLocalPos, refreshed every Update;
+    /// lastUpdateLocalMovementSpeed is its magnitude.
+    /// </summary>
+    public Vector3 lastUpdateLocalVelocity;
+    /// <summary>
+    /// lastUpdateLocalVelocity rotated into world space through the current sub, if any.
+    /// </summary>
+    public Vector3 LastUpdateWorldVelocity => SubWorldDir(lastUpdateLocalVelocity);
     public bool debugLogMovementChanges;
 
     public Transform headTransform; // for first person camera pointing
     public CameraPoint headCameraPoint; // for third person camera pointing
     public SphereCollider headTriggerCollider; // for picking up things
     public PC_Animation animationBehavior;
-    private int recentPosIx;
 
     /// <summary>
     /// Event codes that ExecuteEvent switches on.
@@ -127,6 +151,9 @@
         physicsProxy.transform.position = transform.position;
         physicsProxy.enabled = true;
         animationBehavior = GetComponent<PC_Animation>();
+        // Each enable starts a fresh movement history; its first sample fills every slot, so a
+        // newly enabled body reads zero speed until it actually moves.
+        movementSampler = new MovementSampler(Mathf.Max(2, movementSampleCount));
         // Keeps only the animator's local height, centring it on the body.
         animator.transform.localPosition = new Vector3(0, animator.transform.localPosition.y, 0);
     }
@@ -239,20 +266,10 @@
                 c.ServerInit();
         }
 
-        // update PC_Animator movement speed
-        var p = recentPos[recentPosIx];
-        var pt = recentPosTimes[recentPosIx];
-        int oldIx = ((recentPosIx + 1) % recentPos.Length);
-        var oldP = recentPos[oldIx];
-        float dist = (oldP - p).magnitude;
-        // a large jump between the stored positions is probably a teleport
-        if (dist > 0.5f) // something off (usually teleport), use zero distance
-            dist = 0;
-        var oldPt = recentPosTimes[oldIx];
-        var dt = pt - oldPt;
-        // After FixedUpdate refills the buffer, every timestamp is the same, so dt is 0 and the
-        // speed is 0.
-        var speed = (dt == 0) ? 0 : (dist / dt);
+        // update PC_Animator movement speed. Jumps are already filtered per fixed step in
+        // FixedUpdate, so whatever displacement remains in the history is real movement, however
+        // fast. After a refill every timestamp is the same, so the velocity is zero.
+        var velocity = movementSampler.Velocity;
 
         // When this side does not control the body, the proxy just follows the synced transform.
         if (!IsController)
@@ -261,7 +278,8 @@
             physicsProxy.transform.position = transform.position;
             physicsProxy.enabled = true;
         }
-        lastUpdateLocalMovementSpeed = speed;
+        lastUpdateLocalVelocity = velocity;
+        lastUpdateLocalMovementSpeed = velocity.magnitude;
         // An id of 0 means no sub. If the id is not found, TryGetValue leaves sub null.
         if (posSync.ParentSubId != (sub?.id.Value ?? 0))
             SubBehaviour.idToSub.TryGetValue(posSync.ParentSubId, out sub);
@@ -272,22 +290,17 @@
     private void FixedUpdate()
     {
         var tempPos = posSync.ownerLocalPos;
-        // A jump of more than 0.5 m from the newest sample refills all four slots with one
-        // position and time, so the stale history doesn't produce a false speed.
-        if ((recentPos[recentPosIx] - tempPos).magnitude > 0.5f)
-        {
-            for (int i = 0; i < recentPos.Length; i++)
-            {
-                recentPos[i] = tempPos;
-                recentPosTimes[i] = Time.time;
-            }
-        }
-        else
-        {
-            recentPosIx = ((recentPosIx + 1) % recentPos.Length);
-            recentPos[recentPosIx] = tempPos;
-            recentPosTimes[recentPosIx] = Time.time;
-        }
+        // ownerLocalPos is local to the parent sub, so samples taken under another sub are in a
+        // different frame and must not be compared with new ones.
+        if (posSync.ParentSubId != sampledSubId)
+        {
+            sampledSubId = posSync.ParentSubId;
+            movementSampler.Invalidate();
+        }
+        // A jump of more than MaxSampleStepDistance from the newest sample, or a pending
+        // invalidation (teleport, sub change, fresh enable), refills every slot with one position
+        // and time, so the stale history doesn't produce a false speed.
+        movementSampler.Add(tempPos, Time.time, MaxSampleStepDistance);
         ExecuteEvent(FixedPerformEvent); // fixed
     }
     private void LateUpdate()
@@ -321,17 +334,14 @@
 
     /// <summary>
     /// The controlling side moves itself and its proxy at once. Any other caller asks the owner's
-    /// client to do it.
+    /// client to do it. Either way the movement history is discarded, so the jump never shows up
+    /// as movement speed, however short it is.
     /// </summary>
     public void TeleportTo(Vector3 pos)
     {
         if (IsController)
         {
-            posSync.OnTeleport();
-            transform.position = pos;
-            physicsProxy.enabled = false;
-            physicsProxy.transform.position = pos;
-            physicsProxy.enabled = true;
+            ApplyTeleport(pos);
             return;
         }
         else
@@ -344,10 +354,88 @@
     void TeleportToRPC(NetworkConnection conn, Vector3 pos)
     {
         Debug.Log($"{nameof(TeleportToRPC)} pos={pos}");
+        ApplyTeleport(pos);
+    }
+
+    /// <summary>
+    /// Moves the body and its proxy on the controlling side and discards the movement history,
+    /// so the next fixed sample starts a new one at the destination.
+    /// </summary>
+    private void ApplyTeleport(Vector3 pos)
+    {
         posSync.OnTeleport();
         transform.position = pos;
         physicsProxy.enabled = false;
         physicsProxy.transform.position = pos;
         physicsProxy.enabled = true;
+        movementSampler.Invalidate();
+    }
+
+    /// <summary>
+    /// Fixed-step history of positions used to estimate how fast the body moves. It is a ring
+    /// buffer where newestIx is the newest slot and (newestIx + 1) % Count is the oldest.
+    /// </summary>
+    private class MovementSampler
+    {
+        private readonly Vector3[] positions;
+        private readonly float[] times;
+        private int newestIx;
+        // Starts true so the very first sample fills every slot instead of being compared with
+        // the zero vectors the arrays start with.
+        private bool needsRefill = true;
+
+        public MovementSampler(int count)
+        {
+            positions = new Vector3[count];
+            times = new float[count];
+        }
+
+        public int Count => positions.Length;
+
+        /// <summary>
+        /// Makes the next sample overwrite the whole history, so nothing measured before a
+        /// teleport or a change of reference frame leaks into the estimate.
+        /// </summary>
+        public void Invalidate()
+        {
+            needsRefill = true;
+        }
+
+        /// <summary>
+        /// Stores a sample. A pending invalidation, or a step longer than maxStepDistance from the
+        /// newest sample, fills every slot with this position and time instead.
+        /// </summary>
+        public void Add(Vector3 pos, float time, float maxStepDistance)
+        {
+            if (needsRefill || (positions[newestIx] - pos).magnitude > maxStepDistance)
+            {
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    positions[i] = pos;
+                    times[i] = time;
+                }
+                needsRefill = false;
+                return;
+            }
+            newestIx = (newestIx + 1) % positions.Length;
+            positions[newestIx] = pos;
+            times[newestIx] = time;
+        }
+
+        /// <summary>
+        /// Displacement from the oldest to the newest sample divided by the time between them;
+        /// zero when no time has passed, as right after a refill.
+        /// </summary>
+        public Vector3 Velocity
+        {
+            get
+            {
+                int oldIx = (newestIx + 1) % positions.Length;
+                float dt = times[newestIx] - times[oldIx];
+                if (dt <= 0)
+                    return Vector3.zero;
+                return (positions[newestIx] - positions[oldIx]) / dt;
+            }
+        }
     }
 }
